A food's FoodID and SubCategoryID cannot be corrected once it is stored. Saving a model with a different pair looks for a row under the new pair, so the stored food is not changed. The only way round is to delete the food and add it again, which loses it if the second step fails.

We want to save a food under a new key pair in one step, along with its other values. If another row already holds the new pair, the save should return false and leave both rows alone. Ordinary updates must behave as they do today.

Update builds one UPDATE statement whose SET clause covers only the non-key columns, and whose WHERE clause compares FoodID and SubCategoryID with the values carried by the model. The same two numbers therefore have to serve as the address of the stored row and as the key it should have. While they agree nothing is wrong, but as soon as someone wants to put a food in another subcategory, there is no way to say which row is meant.

Take a food stored under FoodID 12 and SubCategoryID 3 that belongs in subcategory 5. Setting SubCategoryID to 5 on the model and calling Update produces a WHERE clause that looks for 12 and 5. If no such row exists, zero rows are affected and the caller gets false. If one does exist, it is worse: that other row is overwritten with this food's values, the call returns true, and the row under 12 and 3 stays as it was.

The comment above the WHERE clause names the present workaround, Delete and then Add. Those are two separate statements, so if the insert fails after the delete has gone through, the food is lost unless the caller still holds the model and tries again. A transaction around the pair would close that gap, but it would bring transaction handling into a method that has none, for something SQLite can do in a single UPDATE. I prefer the single statement.

What is missing is the old pair, so I let the caller pass it. An Update overload takes the model plus OldFoodID and OldSubCategoryID: the model says what the row should become, and the two extra arguments say where it is now. The SET clause gains FoodID and SubCategoryID, and the WHERE clause compares against the old values through their own parameters. With the example above, passing 12 and 3 along with the changed model finds the stored row and writes 5 into SubCategoryID together with every other column, so the call returns true.

The existing one-argument Update stays and passes the model's own pair as the old pair. For a model with 12 and 3, the statement assigns 12 and 3 to a row already selected by 12 and 3, so the key is written back unchanged and the affected-row count decides the result as before. I considered adding the key assignments to the SET clause only when the pair differs, but that gives two shapes of the statement to keep in mind for no difference in outcome. One statement text for both cases is easier to check against the parameter array.

That delegation has one trap. Reading model.FoodID to pass it on happens before the overload's try block begins, so a null model would throw to the caller, whereas today the failure is caught, traced and turned into false. I keep a try and catch of the same shape around the delegating call, so a null model still gives false. It looks a little redundant, but it keeps the contract callers have now.

Moving a row also raises the question of a target pair that is already taken. If the table has a unique constraint on the pair, the UPDATE would throw and the catch would return false. I don't want to rest on that, because the schema still has to be checked, and without such a constraint the move would quietly leave two rows with one key. So when the pair changes, the overload asks Exists about the new pair first and returns false if it finds a row. When the pair is unchanged the check is skipped, since the row would only find itself and every ordinary save would be refused.

The parameter array is filled by fixed index, so position matters. I append the two old-key parameters after @ProducingArea, at indexes 34 and 35, which leaves the numbering from 0 to 33 as it is. Putting them next to the other key parameters would read more naturally but would shift all the later assignments, and a slip there would store a value in the wrong column without any error. The comments about the array and the WHERE clause have to follow, because they currently say that the key is never changed.

A move still overwrites every column, just as an ordinary update does, so the caller should start from a fully loaded model and not one with only the key filled in. An old pair that matches nothing gives false, the same as an error. Callers that work through an interface would probably need the overload declared there too, which is a separate step.

A test should store a food under 12 and 3, move it to 12 and 5, and check that it loads under the new pair with its values and no longer under the old one. A second case should occupy 12 and 5 first and confirm that the move returns false with both rows intact. I would also pin down the plain Update on an existing row, on an absent row and with a null model, because those results must not shift.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SQLite FoodDetail table, keyed by the FoodID and SubCategoryID
  * pair, and converts them to and from the food detail model. Add, Update and Delete bind values
  * through named parameters and run them on SqlHelper's shared Connection. Each reports success as
- * an affected-row count above zero. Reads fill a DataTable and pass each DataRow to ConvertItem,
+ * an affected-row count above zero. Update can also move a row to a new key pair in the same
+ * statement. Reads fill a DataTable and pass each DataRow to ConvertItem,
  * which parses the text form of every column into the model. Apart from Exists, failures are
  * caught, written to Trace and turned into false or null, so callers must check results rather
  * than expect exceptions.
@@ -163,10 +164,41 @@
 		{
 			try
 			{
-				// The SET clause covers every non-key column, so an update overwrites all stored
-				// values with the model's, including any the caller left at their defaults.
+				// The model's own key pair also names the stored row, so the row keeps its key. A
+				// null model fails inside this try block and gives false.
+				return Update(model, model.FoodID, model.SubCategoryID);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex);
+			}
+			return false;
+		}
+		/// <summary>
+		/// 更新一条数据，可同时修改主键
+		/// </summary>
+		/// <param name="model">要保存的数据，包含新的FoodID和SubCategoryID</param>
+		/// <param name="OldFoodID">现有记录的FoodID</param>
+		/// <param name="OldSubCategoryID">现有记录的SubCategoryID</param>
+		/// <returns>新主键已被其他记录占用时返回false，且不修改任何记录</returns>
+		public bool Update(FoodDetailInfo model,int OldFoodID,int OldSubCategoryID)
+		{
+			try
+			{
+				// A row may only move to a free key pair. The check is skipped when the pair stays
+				// the same, because the row would then find itself.
+				bool keyChanged = model.FoodID != OldFoodID || model.SubCategoryID != OldSubCategoryID;
+				if (keyChanged && Exists(model.FoodID, model.SubCategoryID))
+				{
+					return false;
+				}
+
+				// The SET clause covers every column, so an update overwrites all stored values
+				// with the model's, including any the caller left at their defaults.
 				StringBuilder strSql=new StringBuilder();
 				strSql.Append("UPDATE FoodDetail SET ");
+				strSql.Append("FoodID=@FoodID,");
+				strSql.Append("SubCategoryID=@SubCategoryID,");
 				strSql.Append("FoodName=@FoodName,");
 				strSql.Append("PinyinCode=@PinyinCode,");
 				strSql.Append("FoodCode=@FoodCode,");
@@ -199,12 +231,12 @@
 				strSql.Append("CU=@CU,");
 				strSql.Append("MN=@MN,");
 				strSql.Append("ProducingArea=@ProducingArea");
-				// The key columns appear only in the WHERE clause. The pair therefore selects the
-				// row and is never changed; to re-key a food, use Delete and then Add.
-				strSql.Append(" WHERE FoodID=@FoodID and SubCategoryID=@SubCategoryID ");
-
-				// This repeats the array from Add, with the same indexes, so the assignments below
-				// follow the same index-to-column pairing.
+				// The old key pair selects the row, while the SET clause above writes the model's
+				// pair. The two are equal unless the caller is moving the food to a new key.
+				strSql.Append(" WHERE FoodID=@OldFoodID and SubCategoryID=@OldSubCategoryID ");
+
+				// Indexes 0 to 33 repeat the array from Add, so the assignments below follow the
+				// same index-to-column pairing. The old key pair comes last, at 34 and 35.
 				SQLiteParameter[] parameters = {
 						new SQLiteParameter("@FoodID", DbType.Int32,4),
 						new SQLiteParameter("@SubCategoryID", DbType.Int32,4),
@@ -239,7 +271,9 @@
 						new SQLiteParameter("@SE", DbType.Double,8),
 						new SQLiteParameter("@CU", DbType.Double,8),
 						new SQLiteParameter("@MN", DbType.Double,8),
-						new SQLiteParameter("@ProducingArea", DbType.String,40)};
+						new SQLiteParameter("@ProducingArea", DbType.String,40),
+						new SQLiteParameter("@OldFoodID", DbType.Int32,4),
+						new SQLiteParameter("@OldSubCategoryID", DbType.Int32,4)};
 				parameters[0].Value = model.FoodID;
 				parameters[1].Value = model.SubCategoryID;
 				parameters[2].Value = model.FoodName;
@@ -275,7 +309,11 @@
 				parameters[32].Value = model.MN;
 				parameters[33].Value = model.ProducingArea;
 
-				// When no row has the given key pair, zero rows are affected and the method
+				// These two come from the arguments, not from the model.
+				parameters[34].Value = OldFoodID;
+				parameters[35].Value = OldSubCategoryID;
+
+				// When no row has the old key pair, zero rows are affected and the method
 				// returns false, the same result as an error.
 				int rows=SqlHelper.ExecuteNonQuery(SqlHelper.Connection,strSql.ToString(),parameters);
 				if (rows > 0)
